The befriend panel judges the special requirement once, when it opens. It never looks again. The wine or flower count is re-read when the befriend button is clicked, but the need flag is the one captured at setup. A player who spends ingots or copper, loses a partner, or gains a level while the panel is open can be allowed or refused on stale data, and the ok/wrong icons keep showing the old state. Both conditions should be re-checked on each click, with the icons updated to match. Other screens should also be able to ask the open panel to refresh. The luck-based requirement must stay a single roll per opening.

Today InitView does all the condition work in one pass. It computes the wine or flower cost from the potential and picks the goods id from the role's sex. It compares the owned amount to get isGoodsOK, then calls SpecialNeedText to fill needDesText and the out flag isNeedOK. Both flags drive the two icons. The befriend listener then closes over isNeedOK and passes `isNeedOK && UtilityFunc.GoodsAmount(sexNeedGoodsId) >= sexNeedGoodsNum` to AddFriend. So the goods half is fresh at click time and the need half is frozen. The comments in the method already point this out.

The frozen half matters most for the needs that AddFriend actually charges. Take need 1 with needNum 500 and a player holding 600 ingots when the panel opens. SpecialNeedText reads GoodsAmount(-2) as 600, so isNeedOK is true and the icon shows ok2. Suppose the balance drops to 400 before the click, for example through another screen opened on top. The click still passes true, and AddFriend calls ChangePointGoods with -500. That charges more than the player has, and the balance probably goes negative. The same gap exists for copper (need 4) and for negative need codes, where goods -need are removed by ChangeGoods. Needs such as "must own partner X" (8), "must not own partner X" (9), level (12) or honor (11) can drift the same way, just without a charge attached. The icons keep the old verdict either way.

The fix I want is to make the condition display a refreshable piece of its own. The title, the warning text and the close listener belong to the role and never change while the panel is open, so they stay in InitView. Both icons and the need text depend on the player's current state, and the goods sprite and count are set beside them. I'll move those into a new public method, RefreshView. It recomputes the cost, reads the owned amount, runs SpecialNeedText, sets the sprites and returns whether both conditions hold. InitView calls it once during setup. The befriend listener calls it again and hands its result to AddFriend, so the check and the icons come from the same reading.

RefreshView has to know which role it is showing, so the panel remembers the id in a new private field, currentRoleID, set at the top of InitView. It starts at -1, and RefreshView returns false early while it is still -1. The method is public, so another screen could call it before InitView has run, and indexing jsonRoleArr with -1 would throw. Returning false there is also what the button would want, because nothing can be befriended yet.

I did look at a lighter option: keep InitView as it is and call SpecialNeedText again inside the listener. That would fix the click decision but leave the icons showing the setup verdict. The player would then see ok2 next to a requirement that the click refuses, or wrong2 next to one that the click accepts. Routing both the display and the decision through one method keeps them consistent. It also gives other code, such as a shop where the player has just bought wine or flowers, a way to refresh the panel without rebuilding it. Calling InitView again would not do: it stacks another pair of listeners on the buttons.

The awkward case is need 15, the luck roll. Today Yuanfen runs inside SpecialNeedText, once per InitView, and the comment says the result stays fixed for that panel. If SpecialNeedText now ran on every click, a player could click repeatedly until the roll passed. That would turn a one-chance requirement into a guaranteed one. So the roll has to move out of SpecialNeedText. InitView makes it once and stores it in a new field, yuanfenResult, and case 15 reads that field. The roll only happens when the role's need is 15, so roles with other needs don't consume random numbers they never did before. Reopening the panel still rolls again, as it does today, and I'll update the case 15 comment to say exactly that.

For a need-15 role with level 50 and luck 0, the chance is unchanged: 20 of 100 values pass the first roll and 40 of 90 pass the second. Today, a player who fails the roll sees wrong2 and gets the tip on every click until the panel closes. After the change the behaviour is the same, because the stored result is reused however often the panel refreshes.

Back to the ingot example under the new lines. The panel opens with 600 ingots, RefreshView reads 600 against 500 and both icons show ok2. The balance then drops to 400. On the click, RefreshView reads 400, sets isOK false inside SpecialNeedText, swaps the need icon to wrong2 and returns false. AddFriend then shows "不可交友 / 条件尚未满足！" and charges nothing. If the balance had risen instead, say from 300 at opening to 700 by the click, the old code would have refused on the stale false. The new code accepts, and the icon turns to ok2 just before the panel is destroyed.

The goods half behaves the same as before. The old click check recomputed `GoodsAmount(sexNeedGoodsId) >= sexNeedGoodsNum` from captured locals. RefreshView recomputes the same comparison from the role's potential and sex, which cannot change between opening and clicking. So for goods the decision is identical, and the only visible difference is that the goods icon now updates too.

AddFriend itself doesn't change in logic. It still takes roleID and a single isOK, checks it first, then the nickname length, then charges. Only its leading comment has to change: it currently says the flag combines a setup-time need check with a click-time goods check, which will no longer be true. The file header also describes the click flow and the once-per-setup work, so I'll update it to mention that the conditions are re-checked on each click and that the luck roll is kept for the whole panel.

Some things stay as they are on purpose. Listeners still stack if InitView is called twice. The one caller creates the panel and calls InitView once, so fixing that is outside this task. The nickname limit, the reputation warning and penalty, the record text and the cost formula are all untouched. SpecialNeedText keeps its signature and its "2." prefix, so the need text reads the same. The Debug.Log of isOk moves with the code but now prints on every refresh. That is only diagnostic output.

One edge remains. The warning text is set once in InitView and never refreshed. It depends on the player's career, read through PlayerPrefs, which is very unlikely to change while this panel is open, so I leave it in InitView rather than widen the refresh. Case 5 still tests whether FriendsAll returns null, and cases 8 and 9 still treat needNum as a role index. RefreshView just calls them again.

A test should pin down three things. First, a need-1 role whose ingot balance is lowered between InitView and the click is refused, the balance is left untouched and the need icon ends on wrong2. Second, the reverse case, where the balance is raised, is accepted. Third, for a need-15 role, several clicks after one failed roll all keep being refused. It would also be worth checking that calling RefreshView on a panel that was never initialised returns false and doesn't throw.

@@ -2,10 +2,13 @@
  * Builds the befriending panel for one role taken from FileC.instance.jsonRoleArr, and carries out
  * the befriending. InitView works out the wine or flower cost from the role's potential. It fills
  * the labels and ok/wrong icons, and wires the close and befriend buttons. SpecialNeedText checks
- * the role's need code and reports through an out flag whether it is met. When the befriend button
- * is clicked, AddFriend checks the inputs, takes the goods and need costs, applies any reputation
- * penalty, adds the friend, records the event and destroys the panel. Listeners are added on every
- * InitView call, so repeated calls stack them.
+ * the role's need code and reports through an out flag whether it is met. RefreshView redraws the
+ * goods and need rows from the player's current state and can be called again while the panel is
+ * open. When the befriend button is clicked, RefreshView re-checks both conditions, then AddFriend
+ * checks the inputs, takes the goods and need costs, applies any reputation penalty, adds the
+ * friend, records the event and destroys the panel. The luck roll for need 15 is made once in
+ * InitView and kept for the panel. Listeners are added on every InitView call, so repeated calls
+ * stack them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +39,15 @@
     [Header("结交按键")]
     public Button addFriendBtn;
 
+    /// <summary>
+    /// 当前面板对应的角色ID，InitView之前为-1
+    /// </summary>
+    private int currentRoleID = -1;
+    /// <summary>
+    /// 本次打开面板时的缘分判定结果（只判定一次）
+    /// </summary>
+    private bool yuanfenResult;
+
 
     /// <summary>
     /// 设置视图
@@ -46,17 +58,10 @@
         #region 数据准备
         // roleID is used directly as the index into the role array, so the same id indexes every
         // lookup in this class.
-        Role roleTemp = FileC.instance.jsonRoleArr[roleID];
-        //需要的金钱
-        int sexNeedGoodsNum = SexGoodsNumByPotential(roleTemp.potential);
-        // Only the male sex value selects wine. Any other sex value, not just female, falls
-        // through to flower.
-        int sexNeedGoodsId = roleTemp.sex == WORDS.Value_sex_male ? WORDS.ID_wine : WORDS.ID_flower;
-        // This result only drives the icon at open time. The click handler repeats the comparison
-        // rather than reusing this flag.
-        bool isGoodsOK = UtilityFunc.GoodsAmount(sexNeedGoodsId) >= sexNeedGoodsNum;
-        //条件
-        bool isNeedOK;
+        currentRoleID = roleID;
+        Role roleTemp = FileC.instance.jsonRoleArr[roleID];
+        // 随缘需求只在打开面板时判定一次，之后刷新沿用该结果，反复点击不会重新判定
+        yuanfenResult = roleTemp.need == 15 && Yuanfen();
         #endregion
 
         #region 设置组件
@@ -66,6 +71,44 @@
         titleText.text = "结交 " + roleTemp.name;
         //威胁文字
         warningText.text = WarningTextByFriend(roleID);
+        //结交物品与特殊要求
+        RefreshView();
+        #endregion
+
+
+        //结交按键功能
+        addFriendBtn.onClick.AddListener(() =>
+            {
+                // Both the goods amount and the special need are checked again when the button is
+                // clicked, and the icons are updated to match before AddFriend runs.
+                AddFriend(roleID, RefreshView());
+            }
+        );
+
+
+    }
+
+    /// <summary>
+    /// 刷新结交条件显示（结交物品与特殊要求），玩家状态变化后可再次调用
+    /// </summary>
+    /// <returns>结交物品与特殊要求是否都满足</returns>
+    public bool RefreshView()
+    {
+        // Before InitView there is no role to check, so nothing can be befriended.
+        if (currentRoleID < 0)
+        {
+            return false;
+        }
+        Role roleTemp = FileC.instance.jsonRoleArr[currentRoleID];
+        //需要的金钱
+        int sexNeedGoodsNum = SexGoodsNumByPotential(roleTemp.potential);
+        // Only the male sex value selects wine. Any other sex value, not just female, falls
+        // through to flower.
+        int sexNeedGoodsId = roleTemp.sex == WORDS.Value_sex_male ? WORDS.ID_wine : WORDS.ID_flower;
+        bool isGoodsOK = UtilityFunc.GoodsAmount(sexNeedGoodsId) >= sexNeedGoodsNum;
+        //条件
+        bool isNeedOK;
+
         //组件赋值-->结交消耗的物品相关组件
         sexGoodsImg.sprite = UtilityFunc.GoodsSprite(sexNeedGoodsId);
         sexGoodsNumText.text = sexNeedGoodsNum.ToString();
@@ -73,22 +116,10 @@
         // icon below uses the same pair.
         isGoodsOkImg.sprite = UtilityFunc.UtilitySprite(isGoodsOK ? "ok2" : "wrong2");
         //组件赋值-->特殊要求相关组件
-        needDesText.text = SpecialNeedText(roleID, out isNeedOK);
+        needDesText.text = SpecialNeedText(currentRoleID, out isNeedOK);
         Debug.Log("isOk:" + isNeedOK);
         isNeedOkImg.sprite = UtilityFunc.UtilitySprite(isNeedOK ? "ok2" : "wrong2");
-        #endregion
-
-
-        //结交按键功能
-        addFriendBtn.onClick.AddListener(() =>
-            {
-                // The goods amount is read again when the button is clicked. isNeedOK keeps the
-                // value captured when the panel was set up, so the need is not re-evaluated.
-                AddFriend(roleID, isNeedOK && UtilityFunc.GoodsAmount(sexNeedGoodsId) >= sexNeedGoodsNum);
-            }
-        );
-
-
+        return isGoodsOK && isNeedOK;
     }
 
     /// <summary>
@@ -130,8 +161,8 @@
     private void AddFriend(int roleID, bool isOK)
     {
         #region 是否能加好友
-        // isOK combines the need flag from setup with the click-time goods check, so either
-        // failing shows the same tip.
+        // isOK combines the goods and need checks, both re-evaluated at click time by
+        // RefreshView, so either failing shows the same tip.
         if (!isOK)
         {
             UtilityFunc.ShowTip("不可交友", "条件尚未满足！", UtilityFunc.TopViewTrans());
@@ -291,9 +322,9 @@
                 needString += "学会武学：" + FileC.instance.jsonSkillArr[roleTemp.needNum].name;
                 break;
             case 15:
-                // The roll happens once per InitView call. The result stays fixed for that panel
-                // and can change when the panel is opened again.
-                isOK = Yuanfen();
+                // The roll is made once in InitView and reused by every refresh, so clicking again
+                // does not reroll. It can change when the panel is opened again.
+                isOK = yuanfenResult;
                 needString += "无欲无求，一切随缘。";
                 break;
             case 16:
